The dialog for choosing a library assay never says in its own window which assay it is about to hand back. Once a search hits an exact match or a row is selected, the Use button lights up and takes focus, so one key press accepts a choice the dialog has not spelled out. Please have the window title name the current assay, with its library when there is one, and return to the plain title when there is no assay to name. What the dialog returns, and when Use is available, must stay the same.

The dialog has two ways of arriving at an assay. The exact-match handler copies ImportAssay and SelectLibrary into MapAssayName and AssayLibrary, and the selection handler does the same when exactly one row or one cell is selected. In both cases the code then enables Use_Selected_Assay and moves focus to it. Nothing in those handlers puts the stored name or library anywhere the user can read it. The values go into two properties, and the only signal from the window is that a button is now enabled.

That matters because of the focus move. Once the button has focus, a press of the space bar accepts whatever is stored. The search control probably highlights the row, but after an exact match, or with similar names held in several libraries, a highlight is a weak confirmation. The library is the easier half to get wrong, and it counts: one caller uses AssayLibrary as the assay source, so a wrong library is as bad as a wrong name.

The title is the natural place for this. It belongs to the window, it is available from the code-behind, and it needs no new element in the layout. A tooltip on the button would be the other cheap choice, but it only appears on hover, and the risk here comes from the keyboard. A separate text block would read well too, but it means reworking the layout for one line of text. I do still have to check that the window is shown with a normal title bar, which it probably is.

The title has to go back to its plain form, so I need to remember what it was. I read Title into baseTitle straight after InitializeComponent, when the markup has been applied and no event has been hooked up yet. Building each new title from baseTitle rather than from the current Title is essential: otherwise a second pick would be appended to the first. The limit of this is that a caller who assigns Title after constructing the dialog would have it replaced at the next pick. The callers construct the dialog and read the two properties back; whether either also sets a title still has to be checked, though probably neither does.

Three branches change the stored pair today besides the exact-match case without a name, and each sets the button itself. I could add a title assignment to every one of them, but then any later branch could forget it and leave a stale assay in the title, which is worse than no assay at all. So I route them all through SetPickedAssay, which stores the name and library, sets the title, sets the button, and focuses the button only when it is usable. The steps keep their present order, with the title slotted in before the button is enabled.

The rule for enabling Use differs between the two handlers, and I keep that difference by passing it in. The exact-match handler requires a non-empty name. The selection handler requires only a single row or cell and does not look at the name. Deriving the flag from the name inside the helper would be tidier, but it would disable Use for a single selection whose ImportAssay is empty, where it is enabled now. That is a separate decision, and this work should not make it silently. In that case the title simply stays plain, which is honest, since there is no name to show.

Take a dialog whose title is "Map Assay" and an exact match that yields "Brent-07" from library "Lab2". Under the present lines MapAssayName becomes "Brent-07", AssayLibrary becomes "Lab2", the button is enabled and focused, and the title still reads "Map Assay". Under the new lines the properties and the button end up the same, and the title reads "Map Assay - Brent-07 (Lab2)". If the user then selects three rows, with more than one cell among them, both properties go to null and the button is disabled as before, and the title drops back to "Map Assay".

The empty values need some care. If the library is null or empty, the brackets are left out, so the title is "Map Assay - Brent-07" and not one that ends in an empty pair. If the exact-match event arrives with no name but a library, AssayLibrary still receives that library as it does now, but the title ignores it, because a library alone is not a pick. If the markup gives no title, the pick stands alone without a leading dash.

Closing needs nothing new. MapAssayName and AssayLibrary keep their public getters and setters, so callers compile and read them as before. An outside assignment to either property would not refresh the title; I accept that, because the callers I know of only read them. The comment at the top of the file describes the dialog's behaviour, so it gains a sentence about the title.

A test should pin the title after each kind of event: name with library, name without library, no name, and a multiple selection following a single one. It should also make two picks in a row and confirm that the second title holds only the second assay. Alongside that, it should assert that a single selection with an empty ImportAssay leaves Use enabled and the title plain, since that is the case a later tidy-up is most likely to alter by accident.

@@ -4,7 +4,7 @@
  * copy ImportAssay and SelectLibrary into those properties. They enable the Use button only when a
  * name is present or exactly one row or cell is selected. Clicking Use clears cancelMap before
  * closing; any other close, including Cancel, leaves it true, so the closing handler blanks both
- * properties.
+ * properties. While the dialog is open, its title names the assay and library picked so far.
  */
 using BelneLia.TorroRex.GridControls;
 using BelneLia.TorroRex.Utility;
@@ -20,9 +20,15 @@
     /// </summary>
     public partial class VALVARIAMapLibraryCrudeWindow : Window
     {
+        /// <summary>
+        /// Title from the XAML, shown on its own while there is no assay to name.
+        /// </summary>
+        private readonly string baseTitle;
+
         public VALVARIAMapLibraryCrudeWindow()
         {
             InitializeComponent();
+            baseTitle = Title;
             SearchControl.AssaySelectionChangedChanged += SearchControl_AssaySelectionChangedChanged;
             SearchControl.ExactMapWithPIMSCodeEvent += SearchControl_ExactMapWithPIMSCodeEvent;
 
@@ -31,17 +37,8 @@
         }
         private void SearchControl_ExactMapWithPIMSCodeEvent(object sender, System.EventArgs e)
         {
-            MapAssayName = SearchControl.ImportAssay;
-            AssayLibrary = SearchControl.SelectLibrary;
-            if (!string.IsNullOrEmpty(MapAssayName))
-            {
-                Use_Selected_Assay.IsEnabled = true;
-                Use_Selected_Assay.Focus();
-            }
-            else
-            {
-                Use_Selected_Assay.IsEnabled = false;
-            }
+            string assayName = SearchControl.ImportAssay;
+            SetPickedAssay(assayName, SearchControl.SelectLibrary, !string.IsNullOrEmpty(assayName));
         }
         private void Use_Selected_Assay_Click(object sender, RoutedEventArgs e)
         {
@@ -56,6 +53,37 @@
 
         public string MapAssayName { get; set; }
         public string AssayLibrary { get; set; }
+
+        /// <summary>
+        /// Stores the current pick and keeps the title and the Use button in step with it.
+        /// </summary>
+        private void SetPickedAssay(string assayName, string library, bool canUse)
+        {
+            MapAssayName = assayName;
+            AssayLibrary = library;
+            Title = GetTitleForPick();
+            Use_Selected_Assay.IsEnabled = canUse;
+            if (canUse)
+            {
+                Use_Selected_Assay.Focus();
+            }
+        }
+
+        private string GetTitleForPick()
+        {
+            // A library without an assay name is not a pick, so the title stays plain.
+            if (string.IsNullOrEmpty(MapAssayName))
+            {
+                return baseTitle;
+            }
+            string pick = MapAssayName;
+            if (!string.IsNullOrEmpty(AssayLibrary))
+            {
+                pick += " (" + AssayLibrary + ")";
+            }
+            return string.IsNullOrEmpty(baseTitle) ? pick : baseTitle + " - " + pick;
+        }
+
         private void SearchControl_AssaySelectionChangedChanged(object sender, SelectionChangedEventArgs e)
         {
             GridControl searchGrid = sender as GridControl;
@@ -66,16 +94,11 @@
                 // null.
                 if (searchGrid.SelectedRows.Count() == 1 || searchGrid.SelectedCells.Count() == 1)
                 {
-                    MapAssayName = SearchControl.ImportAssay;
-                    AssayLibrary = SearchControl.SelectLibrary;
-                    Use_Selected_Assay.IsEnabled = true;
-                    Use_Selected_Assay.Focus();
+                    SetPickedAssay(SearchControl.ImportAssay, SearchControl.SelectLibrary, true);
                     return;
                 }
             }
-            MapAssayName = null;
-            AssayLibrary = null;
-            Use_Selected_Assay.IsEnabled = false;
+            SetPickedAssay(null, null, false);
         }
 
         private bool cancelMap = true;
